The compare function block model turns a character offset in the code into a line and column, but nothing turns a line and column back into an offset. A caller that holds a line/column position has to re-split the code and count characters itself, and can easily disagree about where a line starts or about CRLF text. I would like the model to do the reverse conversion using the same rules as the forward one, and to report how many lines there are and how long each one is. Out-of-range input should be rejected with -1 and false, as the forward lookup does.

The model splits the copied code on '\n' once, in the constructor, and keeps two things: the split lines and leofs, a table where each entry is the 0-based index just past that line. GetPosition searches leofs to turn an offset into a 1-based line and a column, and GetLine cuts text out of one split line. Working through the arithmetic in GetPosition, the column comes out 0-based. For line 1 it is offset − 1 + 1, which is the offset itself. For a later line it is offset − (leofs[n−1] + 2) + 1, which is the distance from the first character after the previous '\n'. GetLine agrees with this, since it passes column straight to Substring.

So the class already has everything needed to go the other way, but it exposes only one direction. A caller that has a line and a column and wants the offset has to split the code again and count on its own. That duplicates the constructor's rules and can drift from them. The two obvious places to drift are where a line begins and whether a trailing '\r' from CRLF text counts toward the line's length. The code only splits on '\n', so that '\r' stays at the end of its line and is counted.

I want a reverse lookup that uses the same table, plus two small readers that let a caller know what input is valid: the number of lines, and the length of a given line. I am shaping the reverse lookup like GetPosition. It takes a 1-based line and a 0-based column, gives the offset through a ref parameter, and returns a Boolean. When it fails it sets the offset to -1 and returns false, the same convention GetPosition uses for an offset past the end. Keeping the two signatures parallel makes round-tripping read naturally at call sites.

The start of a line follows directly from leofs. For the first line it is 0. For any later line it is one past the previous entry, because that entry is the index of the '\n'. I am putting this in a small private helper next to the lines and leofs fields, with a comment, rather than open-coding it. GetPosition already has its own "+ 2 … + 1" variant of the same idea inline. I am leaving GetPosition alone, though, because its results are pinned by existing tests and the goal here is to add, not to reshape working code. I am also adding a sentence to the constructor's comment on the cumulative loop, saying that a line's start is one past the previous entry, since the new code now depends on that property of the table.

Validation happens in two steps. First the line must lie in 1..leofs.Length and the column must not be negative. Then start + column must not exceed leofs[line − 1]. That allows a column equal to the line's length, which names the '\n' after the line or, on the last line, the code length. GetPosition produces exactly those positions: in "ab\ncde", offset 2 maps to line 1, column 2. So allowing them is what makes every output of GetPosition a valid input of the reverse lookup.

Take "ab\ncde" as an example. leofs becomes [2, 6]. Today, GetPosition(3) gives line 2, column 0, and there is no way back. With the new lookup, line 2 starts at leofs[0] + 1 = 3, so (2, 0) gives 3 and (2, 3) gives 6, the code length. (2, 4) fails because 3 + 4 = 7 is greater than 6, and (3, 0) fails because there are only two entries. Both failures leave the offset at -1 and return false. For CRLF text "ab\r\ncd", the lines are "ab\r" and "cd" and leofs is [3, 6]. The line length of line 1 is 3, column 2 is the '\r', and (1, 3) gives 3, the '\n'. This matches how GetPosition already counts that '\r'.

The line length comes from lines[line − 1].Length. By construction that equals leofs[line − 1] minus the line start, so both readers agree. I am documenting that the count includes a trailing '\r', because that is the one place a caller might expect otherwise. For a line out of range it returns -1 rather than throwing. That differs from GetLine, which indexes lines directly and throws. But GetLine's behaviour stays as it is, and this reader exists precisely so callers can check a range before calling GetLine.

The line count is lines.Length. It is never zero, because Split on an empty string yields one empty element. The constructor's comment already says this, and I repeat it on the property so nobody writes a zero-line special case. For empty code, leofs is [0]. The line count is 1, the length of line 1 is 0, and (1, 0) gives offset 0. That round-trips with GetPosition(0), which finds leofs[0] = 0 ≥ 0 and answers line 1, column 0.

After Dispose, lines and leofs are null. The new members read them just as GetPosition and GetLine do, so they fail the same way. The header comment says the existing readers fail once Dispose has cleared their state, so I am widening that sentence to cover the new members too, and I am adding "and back" to its description of what the class does. I am deliberately not adding disposal guards here. That would be a separate, cross-cutting concern, and the existing readers don't have them either.

Nothing else needs to change. The constructor, Dispose, the Pairs list and the IModel plumbing stay as they are. The Code setter still replaces code without re-splitting, so the tables keep describing the code as it was at construction. That is true of GetPosition today, and the new members inherit it rather than change it. The project model builds instances through the same constructor, and the text pair probably only calls GetPosition, so existing callers compile and behave as before.

A test should pin the round trip. For every offset from 0 through the code length, GetPosition followed by the reverse lookup should return the same offset. It should do this for LF text, for CRLF text and for empty code. It should also pin the failure cases: line 0, a line one past the count, a negative column, and a column one past the line length. Each should give false and -1. Finally it should check that the line count is 1 for empty code, and that the line length counts the '\r' on a CRLF line.

@@ -1,9 +1,10 @@
 /*
  * Holds a copy of one function block's key, name and code for a comparison, and turns character
- * offsets in that code into line and column positions. The constructor splits the code into lines
- * and builds a table of cumulative line-end indexes. GetPosition searches that table and GetLine
- * cuts text from the split lines, so both read state fixed at construction and fail once Dispose
- * has cleared it. The Pairs list starts empty.
+ * offsets in that code into line and column positions and back. The constructor splits the code
+ * into lines and builds a table of cumulative line-end indexes. GetPosition searches that table,
+ * GetOffset reads it back from a line and column, and GetLine, GetLineLength and LineCount read
+ * the split lines, so all of them read state fixed at construction and fail once Dispose has
+ * cleared it. The Pairs list starts empty.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,7 @@
 
             // Turns line lengths into the 0-based index just past each line, which is its '\n' or,
             // for the last line, the code length. For "ab\ncde" the lengths [2,3] become [2,6].
+            // A line therefore starts one past the previous entry, which GetOffset relies on.
             for (int i = 1; i < leofs.Length; i++) leofs[i] += leofs[i - 1] + 1;
         }
 
@@ -114,12 +116,24 @@
         public string Name { get { return name; } set { name = value; } }
         public string Code { get { return code; } set { code = value; } }
         public List<string> FolderPasswords { get { return folderpasswords; } }
+        /// <summary>
+        /// Number of lines Code was split into; at least one, since empty code gives one empty line.
+        /// </summary>
+        public int LineCount { get { return lines.Length; } }
         #endregion
 
         #region ICompareModel 接口
 
         private String[] lines;
         private int[] leofs;
+
+        // Index of the first character of the 0-based line n: 0 for the first line, otherwise one
+        // past the '\n' that ends the line before it.
+        private int GetLineStart(int n)
+        {
+            return n > 0 ? leofs[n - 1] + 1 : 0;
+        }
+
         public Boolean GetPosition(int offset, ref int line, ref int column)
         {
             int lo = 0, hi = leofs.Length - 1, m = (lo + hi) >> 1;
@@ -152,6 +166,28 @@
             return false;
         }
 
+        /// <summary>
+        /// Reverse of GetPosition: turns a 1-based line and 0-based column into an offset in Code.
+        /// The column may equal the line length, which is the '\n' after the line or, on the last
+        /// line, the code length. A line or column out of range yields -1 and false.
+        /// </summary>
+        public Boolean GetOffset(int line, int column, ref int offset)
+        {
+            if (line < 1 || line > leofs.Length || column < 0)
+            {
+                offset = -1;
+                return false;
+            }
+            int start = GetLineStart(line - 1);
+            if (start + column > leofs[line - 1])
+            {
+                offset = -1;
+                return false;
+            }
+            offset = start + column;
+            return true;
+        }
+
         public string GetLine(int line, int column, int count)
         {
             // When count runs past the line end, the rest of the line is returned with "..."
@@ -160,6 +196,16 @@
             return $"{lines[line - 1].Substring(column, count)}";
         }
 
+        /// <summary>
+        /// Length of the 1-based line as split from Code, counting a trailing '\r' from CRLF text.
+        /// Returns -1 for a line out of range.
+        /// </summary>
+        public int GetLineLength(int line)
+        {
+            if (line < 1 || line > lines.Length) return -1;
+            return lines[line - 1].Length;
+        }
+
         #endregion
 
         #region I4SFileModel接口实现
